The reread delay can only be changed by double-clicking its row and going through a dialog. The panel shows the current delay, but nothing in it shows which other delays exist. For a setting with only four choices, that is a slow way to change it.

Please let the user right-click in the panel's list and pick Short, Medium, Long or Extra Long directly, with the delay currently shown in the row marked. The pick should be stored at once, as the same number the dialog stores, and the row should refresh. The double-click dialog must keep working as it does now.

The panel holds one setting, SettingMode.m_REREADDLAY.nDelay, and shows it as text in a single row. The header comment describes both directions: 0, 1 and 2 show as Short, Medium and Long, anything else shows as Extra Long, and the double-click handler turns the dialog's text back into a number, storing 3 for any text other than the first three. The only way to change the value is therefore a double-click followed by a dialog that ends in Form.Dispose(). With four fixed choices, a direct pick from a menu is a natural addition.

I want a ContextMenuStrip on listViewData with one entry per delay. A click on an entry stores the number and calls UpdateViewer(), which is also how the double-click handler refreshes the row after an accepted dialog. I considered arrow keys that step the delay up and down, but they would be just as hidden as the double-click is today and would not show the available choices. A menu lists all four choices and can mark the current one.

The main design question is how an entry becomes a stored number. I could send its text through the same comparisons the dialog uses, but that would mean moving the existing mapping out of the handler, and the dialog path does not need to change. Instead, I keep the names in an array, strDelayNames, in stored order, so that the position of an entry is the value it stores. Short is at position 0 and Extra Long is at position 3, which agrees with the numbers in the header comment. No separators or other items may go into this menu, because they would shift the positions, so the comment on the array has to say that the order matters.

The mark needs a source as well. I can compare each entry with nDelay or with strValue, the display text that InitViewer recomputes on each call. Comparing with nDelay would leave an out-of-range number without any mark, although the row calls it Extra Long. Comparing the entry's text with strValue makes the mark follow the row in every case. I set the marks in the menu's Opening event, so they are evaluated each time the menu appears and no other code has to keep them current.

Take a stored 2. Today the row shows "Long", and getting to Medium requires the dialog, which then stores 1. With the menu, a right-click shows four entries with Long marked. Clicking Medium gives IndexOf the value 1, nDelay becomes 1, and UpdateViewer() refills the row with "Medium". Both routes end with the same number and the same text.

Now take a stored 7. The row shows "Extra Long", as the header comment's "anything else" rule says, and the menu marks Extra Long because it compares against that same text. Merely opening the menu writes nothing, so the 7 stays. Clicking Extra Long stores 3, which is also what the dialog's text mapping stores for that name. I accept that normalisation, because the user has explicitly picked that delay.

Where the menu gets built matters. InitViewer looks like a convenient place, but it is public, UpdateViewer() calls it for each refresh, and SettingControl calls it on the panel it has created. Building the menu there would append four more entries or create another menu each time. The constructor runs once per control, so the menu belongs there, after InitializeComponent() because listViewData has to exist by then. It can come before InitViewer(), since the marks are not computed until the menu opens.

A ContextMenuStrip is not a child control of the list, so it needs an owner that disposes it. The class already declares a components field, which starts as null. I create a Container, assign it to that field and pass it to the menu's constructor. The control's own clean-up probably disposes components already, which I should confirm, and in that case the menu is released with the panel without further code.

The menu opens anywhere in the list, including the empty area below the row. I do not require a selected row, because the panel has only one setting and there is no doubt about what a pick applies to. Attaching the menu to the list also lets the keyboard's context-menu key open it. One assumption remains: nDelay has to accept an int, which is probably its type, as the header comment calls it an integer.

A test should pin down the round trip for all four entries: clicking each one stores 0, 1, 2 or 3, and the row then shows the name that was clicked. It should also check that exactly one entry is marked for stored values 0 to 3, that 7 and -1 both mark Extra Long without altering the number, and that the menu still has four entries after several InitViewer calls. Finally, the dialog route should be exercised once to confirm that it stores what it did before.

@@ -4,7 +4,8 @@
  * to Short, Medium and Long, and anything else to Extra Long. The double-click handler maps the
  * dialog's text back the other way, storing 3 for any text other than the first three. The two
  * mappings must be kept in step so a value round-trips: a stored 2 shows as "Long", and choosing
- * "Long" stores 2.
+ * "Long" stores 2. The right-click menu offers the same four names in stored order, so the position
+ * of an entry, 0 to 3, is the number it stores; its names and order must match the two mappings.
  */
 #region
 
@@ -29,11 +30,18 @@
         /// Display text chosen for the delay row; it is recomputed on each InitViewer call.
         /// </summary>
         private string strValue = null;
+        /// <summary>
+        /// Delay names in stored order: the index of a name is the number saved for it.
+        /// </summary>
+        private static readonly string[] strDelayNames = { "Short", "Medium", "Long", "Extra Long" };
+        private ContextMenuStrip menuDelay = null;
         private System.ComponentModel.IContainer components = null;
 
         public REREADDELAYViewer()
         {
             InitializeComponent();
+
+            InitDelayMenu();
 
             InitViewer();
         }
@@ -68,6 +76,24 @@
                 GalnoTec.Global.InsertItem(listViewData, 0, strName, strValue);
             }
         }
+        /// <summary>
+        /// Builds the right-click menu of delays. Called once, from the constructor: InitViewer runs
+        /// again on every refresh and would build the menu anew each time.
+        /// </summary>
+        private void InitDelayMenu()
+        {
+            components = new System.ComponentModel.Container();
+            menuDelay = new ContextMenuStrip(components);
+
+            foreach (string strDelay in strDelayNames)
+            {
+                menuDelay.Items.Add(strDelay, null, new System.EventHandler(menuDelayItem_Click));
+            }
+
+            menuDelay.Opening += new System.ComponentModel.CancelEventHandler(menuDelay_Opening);
+            listViewData.ContextMenuStrip = menuDelay;
+        }
+
         private void UpdateViewer()
         {
             listViewData.Items.Clear();
@@ -121,6 +147,24 @@
                 UpdateViewer();
             }
             Form.Dispose();
+        }
+
+        private void menuDelay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Compare with the row's text, not the number, so an out-of-range value marks
+            // "Extra Long" just as the row shows it.
+            foreach (ToolStripMenuItem item in menuDelay.Items)
+            {
+                item.Checked = (item.Text == strValue);
+            }
+        }
+
+        private void menuDelayItem_Click(object sender, System.EventArgs e)
+        {
+            // The entries stand in stored order, so the position is the number to save.
+            SettingMode.m_REREADDLAY.nDelay = menuDelay.Items.IndexOf((ToolStripItem)sender);
+
+            UpdateViewer();
         }
 
         /// <summary>
